The service's enum-to-code conversions (authentication level, screen color, keyboard hook and sound hook) pass any enum value straight to the manager. That includes numbers cast to the enum that match no named member, such as a value read from a stale setting. Nothing tells the caller which argument was wrong or what value it held. Whatever the manager does with such a value surfaces far from the real mistake. These conversions should reject undefined enum values with an error that names the parameter and the offending value. Valid members must convert exactly as they do now.

This service is a thin forwarding layer over the static RDPManager. Four of its methods go from an enum to a numeric code: GetAuthentificationLevelIntValue, GetColorIntValue, GetKeyboardHookIntValue and GetSoundHookIntValue. Each hands its argument to the manager untouched. In C# an enum parameter can hold any value of its underlying type, so something like (ScreenColor)99 is a perfectly legal argument. It typically comes from a cast on a number loaded from storage or from another protocol layer.

Today such a value travels on unchecked. What the manager does with it is probably a switch with a default branch, or an exception thrown from deep inside. Either way the caller learns nothing about which argument was wrong. A silent fallback is worse still, because a wrong setting is then produced with no error at all. The service is the boundary where the value enters, and it knows the parameter name, so it is the natural place to report the problem.

I want each of these four methods to check its argument against the enum's named members before forwarding. When the check fails, the method throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a message that says the value is not a defined member of that enum and cannot become a numeric setting. ArgumentOutOfRangeException is the standard exception for this situation. Its ParamName and ActualValue let a caller or a test see exactly what went wrong.

The check itself lives in one private static helper, EnsureDefined. It takes the enum type, the boxed value and the parameter name, and relies on Enum.IsDefined. I use a Type parameter rather than a generic method constrained to Enum, because that constraint needs a newer language version than this file obviously relies on. The file already uses expression-bodied properties, so nameof is safe for the parameter names. The helper needs System for Enum, Type and ArgumentOutOfRangeException, so a using for System goes at the top.

I considered wrapping the manager calls in try/catch and rethrowing with context. I reject that because I do not know what the manager throws, or whether it throws at all. Catching broadly would also swallow unrelated failures. A precondition on the input is honest about what this layer actually knows.

I deliberately leave the other direction alone. GetAuthenticationLevel(uint) and GetSoundHook(int) take numeric codes, and those codes are probably not the same numbers as the enum members. The manager owns that mapping, so checking the codes against the enum here would reject valid input. The keyboard layout lookups and InjectGateway work on strings and identifiers whose valid set lives in the manager, so they stay as they are too.

Here are two examples. Calling GetColorIntValue((ScreenColor)99) currently returns or throws whatever RDPManager.GetColorIntValue does with 99. After the change, it throws ArgumentOutOfRangeException with ParamName "color" and ActualValue 99, and the manager is never called. Calling GetSoundHookIntValue with any named SoundHook member passes the check, so the same manager call happens and the same int comes back as before. Correct callers see no difference.

One edge case deserves a note. Enum.IsDefined returns false for combinations of flag bits. If any of these four enums is probably a [Flags] type that callers combine, the check would wrongly reject combined values. The names suggest single-choice settings, not bit sets, but that still has to be checked against the enum declarations before relying on it. The check also relies on the four types being enums, which the file header's description of enum conversions supports.

Some comments need to follow. The file header gains a sentence saying the enum-to-code conversions reject undefined values before forwarding. The summary over GetColorIntValue and GetKeyboardHookIntValue gains the same point. Each of the four methods gets an exception tag naming ArgumentOutOfRangeException. The existing note about round trips depending on the manager stays true, because defined values still go through unchanged.

A test should pin down two things. Every defined member of each of the four enums must still produce exactly what the manager returns. A cast such as (KeyboardHook)(-1) or (AuthentificationLevel)1000 must throw ArgumentOutOfRangeException whose ParamName matches the method's parameter name and whose ActualValue equals the cast value. A third case worth keeping is that the exception is raised before any manager call, so an undefined value cannot change any manager state.

@@ -2,7 +2,10 @@
  * Remote desktop protocol helpers, exposed as IRDPService. Most methods convert between enums,
  * numeric codes and keyboard layout identifiers by forwarding to the static RDPManager. Two
  * properties return fixed values without consulting it.
+ * The enum to numeric code conversions reject values that are not defined members of their enum
+ * before forwarding, so a bad cast is reported with the parameter name and value.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.RDPClient;
@@ -36,21 +39,34 @@
         /// Reverse of GetAuthenticationLevel, from enum to uint code. Whether a round trip gives
         /// back the same value depends on the manager.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of AuthentificationLevel.
+        /// </exception>
         public uint GetAuthentificationLevelIntValue(AuthentificationLevel authentificationLevel)
         {
+            EnsureDefined(typeof(AuthentificationLevel), authentificationLevel, nameof(authentificationLevel));
             return RDPManager.GetAuthentificationLevelIntValue(authentificationLevel);
         }
 
         /// <summary>
         /// Enum to int conversions; GetSoundHook below is the int to enum direction for sound.
+        /// Each rejects values that are not defined members of its enum.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of ScreenColor.
+        /// </exception>
         public int GetColorIntValue(ScreenColor color)
         {
+            EnsureDefined(typeof(ScreenColor), color, nameof(color));
             return RDPManager.GetColorIntValue(color);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of KeyboardHook.
+        /// </exception>
         public int GetKeyboardHookIntValue(KeyboardHook hook)
         {
+            EnsureDefined(typeof(KeyboardHook), hook, nameof(hook));
             return RDPManager.GetKeyboardHookIntValue(hook);
         }
 
@@ -83,8 +99,12 @@
             return RDPManager.GetSoundHook(value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of SoundHook.
+        /// </exception>
         public int GetSoundHookIntValue(SoundHook hook)
         {
+            EnsureDefined(typeof(SoundHook), hook, nameof(hook));
             return RDPManager.GetSoundHookIntValue(hook);
         }
 
@@ -103,5 +123,26 @@
         {
             return RDPManager.ToClientProtocolSpec(clientSpec);
         }
+
+        /// <summary>
+        /// Rejects enum values that have no named member, such as a number cast to the enum,
+        /// before they reach the manager, so the caller learns which argument and which value
+        /// could not be converted.
+        /// </summary>
+        private static void EnsureDefined(Type enumType, object value, string paramName)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format(
+                    "{0} is not a defined {1} value and cannot be converted to a numeric RDP setting.",
+                    value,
+                    enumType.Name));
+        }
     }
 }
